The striped tree map layout always applies a minimum thickness to its last stripe. The only way to be rid of that minimum is to overwrite the thickness with 0, which loses the configured value, so an application offering an on/off choice has to remember the number itself. Please let users switch the minimum off and on separately while the configured thickness stays stored. It should be on by default so existing charts look the same. The choice should be serialized like the thickness, trigger a layout update when it changes, and count when settings are assigned or compared.

The striped layout has a single setting of its own, the last stripe's minimum thickness, which starts at 0.025. GetLayoutAlgorithm hands LastStripeMinThickness straight to StripedAlgorithm together with Direction, so whatever number is stored is the number the calculation gets. One property therefore carries two decisions: whether a minimum applies at all, and how large it is. The only way to express "no minimum" is to store 0, and doing so destroys the size the user picked.

I want those two decisions apart. I add a boolean property, UseLastStripeMinThickness, true by default, and let GetLayoutAlgorithm choose what to pass: the stored thickness when the switch is on, 0 when it is off. Zero is the bottom of the range the thickness is clamped into, so it is a value the algorithm can already receive today. I expect StripedAlgorithm to treat it as no lower bound, which is what a minimum of zero ought to mean, but that is worth confirming against its code before relying on it.

Take a layout with a thickness of 0.3. Under the present lines StripedAlgorithm receives 0.3, and to drop the minimum the caller must store 0, after which nothing in this object recalls 0.3. Under the new lines, setting the switch to false makes the calculation receive 0 while LastStripeMinThickness still reads 0.3, and setting it back to true sends 0.3 again. A layout nobody has touched sends 0.025 before and after, because the switch starts out true.

I consider two other shapes. Making the thickness nullable would change the type of a public property and would still lose the number whenever it was cleared. Reserving a special value such as a negative number clashes with the clamping, since anything below 0 ends up as 0. A separate boolean leaves the existing property's type, default and range alone, and it suits a property grid, where a check box beside a number is easy to understand.

The new property follows the conventions the thickness already has: a description, the serialization attribute and a default value. Its setter acts only on a real change, calling ApplyPropertyChanging before the field is written and RaiseLayoutAlgorithmChanged after, so a toggle should lead to a fresh layout. Saved settings that do not mention the switch probably load with it on, which matches what they produce now. The serializer's handling of defaults lives elsewhere, so that is an inference from the attributes.

Assign has to carry the switch too, otherwise a copied layout would silently turn the minimum back on. Both values go through their setters, which means an assignment where both differ raises LayoutAlgorithmChanged twice, where today this class raises it at most once for its own setting. Between the two notifications the target holds the new switch with its old thickness. That state is valid and short-lived, and I prefer it to writing the fields directly, which would skip the notification altogether. The comment there needs to say that each differing setting raises its own event.

Equals also has to look at the switch, because two layouts with the same thickness and opposite switches can draw differently. The less obvious case is two layouts that are both switched off but hold 0.1 and 0.3. They pass the same 0 to the algorithm, yet I keep them unequal: they diverge as soon as the minimum is turned on, and treating them as equal could cause a changed thickness to be ignored by code that compares before assigning. The exact comparison of the doubles stays.

Tests should pin down that the switch defaults to true, that turning it off leaves LastStripeMinThickness at 0.3, and that turning it on again restores 0.3 in the calculation. They should check that setting the switch to its current value raises nothing while a real toggle raises the change event once. Assigning from a switched-off layout must leave the target switched off with the source's thickness, and equality must fail when only the switch differs as well as when only the stored thickness differs while both are off.

@@ -1,12 +1,31 @@
 /*
- * Configures the striped layout, whose one extra setting, the last stripe's minimum thickness, is
- * clamped into the range 0 to 1 before being stored. Each calculation builds a StripedAlgorithm
- * from Direction and that thickness.
+ * Configures the striped layout, which has two extra settings: the last stripe's minimum thickness,
+ * clamped into the range 0 to 1 before being stored, and a switch that tells whether that minimum
+ * applies. Each calculation builds a StripedAlgorithm from Direction and the thickness, or from
+ * Direction and 0 while the switch is off.
  */
 namespace CYMENEX.XtraTreeMap
 {
     public class TreeMapStripedLayoutAlgorithm : TreeMapLayoutAlgorithmBase
     {
+        bool useLastStripeMinThickness = true;
+        [System.ComponentModel.Description("Gets or sets whether the minimum thickness of the last strip is applied.")]
+        [CYMENEX.Utils.Serializing.XtraSerializableProperty]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseLastStripeMinThickness
+        {
+            get { return useLastStripeMinThickness; }
+            set
+            {
+                // LastStripeMinThickness is left alone, so switching back on restores it.
+                if (useLastStripeMinThickness != value)
+                {
+                    ApplyPropertyChanging();
+                    useLastStripeMinThickness = value;
+                    RaiseLayoutAlgorithmChanged();
+                }
+            }
+        }
         double lastStripeMinThickness = 0.025;
         [System.ComponentModel.Description("Gets or sets the minimum thickness of the last strip.")]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
@@ -43,16 +62,21 @@
         }
         protected override CYMENEX.TreeMap.Native.LayoutAlgorithmBase GetLayoutAlgorithm()
         {
-            return new CYMENEX.TreeMap.Native.StripedAlgorithm(Direction, LastStripeMinThickness);
+            // 0 is the lowest thickness allowed and stands for no minimum.
+            double minThickness = UseLastStripeMinThickness ? LastStripeMinThickness : 0d;
+            return new CYMENEX.TreeMap.Native.StripedAlgorithm(Direction, minThickness);
         }
         public override void Assign(TreeMapElement obj)
         {
             base.Assign(obj);
             TreeMapStripedLayoutAlgorithm algorithm = obj as TreeMapStripedLayoutAlgorithm;
-            // Copied through the setter, so the value is clamped again and a change raises
-            // LayoutAlgorithmChanged.
+            // Copied through the setters, so the thickness is clamped again and each setting that
+            // differs raises its own LayoutAlgorithmChanged.
             if (algorithm != null)
+            {
+                UseLastStripeMinThickness = algorithm.UseLastStripeMinThickness;
                 LastStripeMinThickness = algorithm.LastStripeMinThickness;
+            }
         }
         public override int GetHashCode()
         {
@@ -61,8 +85,12 @@
         public override bool Equals(object obj)
         {
             TreeMapStripedLayoutAlgorithm algorithm = obj as TreeMapStripedLayoutAlgorithm;
-            // Thickness is compared exactly as a double, then base checks the type and Direction.
-            return algorithm != null && algorithm.LastStripeMinThickness == LastStripeMinThickness && base.Equals(algorithm);
+            // Thickness is compared exactly as a double, even while the switch is off, because it
+            // applies again once the switch is on. Then base checks the type and Direction.
+            return algorithm != null
+                && algorithm.UseLastStripeMinThickness == UseLastStripeMinThickness
+                && algorithm.LastStripeMinThickness == LastStripeMinThickness
+                && base.Equals(algorithm);
         }
     }
 }
